A lightweight polyline that has been mirrored or drawn face down, so that its normal points along -Z, is refused even though it lies flat in world XY. Regions, arcs and circles in that position are read. Such polylines should be accepted too, with arc segments curving the right way.

ReadPolyline begins with EnsureNormal, and the comment above it states the consequence: a normal along -Z throws. The outline may be perfectly flat in world XY; only the entity's own plane faces down, which is what a 3D mirror typically leaves behind. LispApi collects the edges from CurveReader.Read, so one such polyline probably stops the whole selection. Regions, arcs and circles already go through EnsurePlanarNormal, which accepts either direction, so the refusal is specific to polylines.

Swapping the check alone would be wrong. GetPoint3dAt returns world points, so the vertices need no conversion, but a bulge is signed about the polyline's normal. Seen from above, a positive bulge on a -Z polyline turns clockwise, and handing it over unchanged would bend every arc segment to the wrong side. I therefore multiply the bulge by the sign of Normal.Z. Flipping the normal or transforming the entity first would mean altering or cloning a database object for what is only a sign.

Take a -Z polyline with world vertices (0,0) and (2,0) and a bulge of 1 on the first. Today it throws before any vertex is read. With the new lines the bulge becomes -1, and the half circle runs clockwise through (1,1); without the sign it would pass through (1,-1). The same vertices with a +Z normal multiply by 1 and keep a bulge of 1, so they give the same edge as now. Straight segments have a zero bulge, which the sign cannot change.

EnsurePlanarNormal requires the absolute Z to be at least 0.999999, so the sign is never zero, and tilted polylines still throw. Its comment lists who uses it and has to include lightweight polylines. I leave old-style Polyline2d entities alone, since their vertex positions are probably held in the entity's own coordinates and would need more than a sign. A test should pin the arc side for both normals, a closed outline whose closing segment has a bulge, and the refusal of a tilted polyline.

@@ -174,8 +174,11 @@
         Polyline polyline,
         double tolerance)
     {
-        // Unlike regions, arcs and circles, polylines must have a +Z normal; a -Z normal throws.
-        EnsureNormal(polyline.Normal);
+        // A mirrored polyline has a -Z normal. GetPoint3dAt already returns world points, but a
+        // bulge is signed about the polyline's own normal, so its sign is flipped for -Z to give
+        // the turn direction seen in world XY.
+        EnsurePlanarNormal(polyline.Normal);
+        var bulgeSign = Math.Sign(polyline.Normal.Z);
         var result = new List<EdgePrimitive>();
         // A closed polyline gets one extra segment from the last vertex back to vertex 0 through
         // the modulo below: 4 vertices give 4 segments when closed (the last is 3 to 0) and 3 when
@@ -195,7 +198,7 @@
                 result,
                 ToPoint2(start),
                 ToPoint2(end),
-                polyline.GetBulgeAt(index));
+                polyline.GetBulgeAt(index) * bulgeSign);
         }
         return result;
     }
@@ -392,8 +395,9 @@
 
     private static void EnsurePlanarNormal(Vector3d normal)
     {
-        // Accepts a normal along +Z or -Z with negligible X and Y; regions, arcs and circles use
-        // this test.
+        // Accepts a normal along +Z or -Z with negligible X and Y; regions, arcs, circles and
+        // lightweight polylines use this test. Callers that depend on the turn direction must
+        // apply the sign of Z themselves.
         if (Math.Abs(normal.X) > 1e-9d || Math.Abs(normal.Y) > 1e-9d || Math.Abs(normal.Z) < 0.999999d)
         {
             throw new InvalidOperationException("仅支持世界坐标系 XY 平面内的曲线。");
